The example API accepts order and audit query input it cannot handle. Posting an order with an empty title or a negative amount stores it as is. Posting one that carries its own id can collide with an existing row and fail with a server error. A query such as ?pageSize=ten on the audit endpoints also ends in a 500 instead of a client error. Malformed requests should get a 400 that says what is wrong, and well-formed ones should behave as today. The example is what people copy from, so it should not model crashes on bad input.

Today the order endpoints trust the bound body completely. POST /orders adds whatever `Order` arrives and calls `SaveChangesAsync`. PUT /orders/{id} copies `Title`, `Amount` and `PaymentSecret` onto the tracked entity without looking at them. Nothing rejects an empty or whitespace title or a negative amount. `Title` is non-nullable in C#, but a JSON body with "title": null probably still binds, because the serializer does not enforce nullability by default. That row would then be stored or fail at the database depending on the column. An `Id` in the POST body is worse. EF inserts it as given, so {"id":5,"title":"Pen","amount":3} stores row 5 when it is free. When it is taken, the insert hits the key constraint, `SaveChangesAsync` throws, and the client gets a 500 for what is really a bad request.

The audit read endpoints have a similar gap. `Query` builds an in-memory configuration from the query string and calls `Get<AuditLogQuery>()`. The configuration binder throws `InvalidOperationException` when a value cannot convert to its property's type. The comment gives pageSize as a field, and it is probably numeric, so /audit?pageSize=ten throws from inside the endpoint lambda and ends up as a 500. /audit?category=data&pageSize=20 binds fine, and that case has to stay exactly as it is.

For orders I want the usual minimal API answer: a validation problem response that lists every problem by field name. I add one local function, `Problems(order, isNew)`, that returns a dictionary of field name to messages and is empty when the order can be stored. It checks three things. The id must be zero on creation, the title must not be null or whitespace, and the amount must not be negative. Both POST and PUT call it before touching the context and return `Results.ValidationProblem(problems)` when the dictionary is not empty. PUT passes `isNew: false`, because it ignores `change.Id` anyway. The route id decides which row changes, so a body id there is harmless. `Results.ValidationProblem` takes an `IDictionary<string, string[]>`, which a `Dictionary` satisfies. The file already uses C# 12 features such as the primary constructor on `ShopContext`, so collection expressions for the message arrays fit its style.

I considered quietly resetting a client-supplied id to zero instead of rejecting it. That would hide the mistake from the caller and make the 201's Location differ from what they sent, so an explicit 400 is clearer. I also considered catching `DbUpdateException` around `SaveChangesAsync`, but that treats the symptom, and it would also swallow genuine storage failures that should stay 500s.

For the audit query, `Query` now returns `AuditLogQuery?`. It wraps the existing builder chain in a try/catch for `InvalidOperationException` and yields null when a value does not fit. I keep the `?? new AuditLogQuery()` fallback, so an empty query string still gives the defaults. The two endpoints that use it become async lambdas. They pattern-match the result and return `Results.Ok(await reader.QueryAsync(query))` or `Results.Problem(..., statusCode: 400)`. Today they return the reader's task directly, and minimal APIs serialize its result as JSON. `Results.Ok` serializes the same value, so successful responses keep their body and status. This relies on `QueryAsync` and `SummarizeAsync` returning awaitable tasks, which their names and the neighbouring `await reader.GetAsync` probably confirm. The /audit/{id:long} endpoint needs nothing, because the route constraint already rejects a non-numeric id.

I only catch `InvalidOperationException`, since that is what the binder throws for conversion failures. Anything else is unexpected and should still surface. Unknown keys such as ?foo=bar are simply ignored by the binder, so they keep working as today. The comment above `Query` says the function returns the query fields, so I extend it to say it returns null when a value does not fit its field. The `Order` summary, which already documents the masking of the payment secret, gains a note that a title is required and the amount cannot be negative, so the rules are discoverable where the type is declared.

Worked through with values: POST {"title":"","amount":-1} is stored today as an order with an empty title and amount -1, and returns 201. With the change it returns 400 with errors for Title ("A title is required.") and Amount ("The amount cannot be negative."), and nothing is written, so no audit entry is produced either. GET /audit?pageSize=ten throws in the binder today. It will return a 400 problem saying a query string value does not fit its field. GET /audit?category=data&pageSize=20 returns the same entries as before.

A test should post an order with a non-zero id, a blank title and a negative amount, then assert a 400 with all three keys. It should put a valid change to an existing order and still get 200. It should query /audit with a non-numeric pageSize and expect 400, and with the documented example query and expect 200 with the same body as before.

@@ -24,6 +24,7 @@
 
 app.MapPost("/orders", async (Order order, ShopContext db) =>
 {
+    if (Problems(order, isNew: true) is { Count: > 0 } problems) return Results.ValidationProblem(problems);
     db.Orders.Add(order);
     await db.SaveChangesAsync();
     return Results.Created($"/orders/{order.Id}", order);
@@ -31,6 +32,7 @@
 
 app.MapPut("/orders/{id}", async (int id, Order change, ShopContext db) =>
 {
+    if (Problems(change, isNew: false) is { Count: > 0 } problems) return Results.ValidationProblem(problems);
     if (await db.Orders.FindAsync(id) is not { } order) return Results.NotFound();
     order.Title = change.Title;
     order.Amount = change.Amount;
@@ -53,20 +55,46 @@
     return Results.Accepted();
 });
 
-app.MapGet("/audit", (HttpRequest request, IAuditLogReader reader) => reader.QueryAsync(Query(request)));
-app.MapGet("/audit/summary", (HttpRequest request, IAuditLogReader reader) => reader.SummarizeAsync(Query(request)));
+app.MapGet("/audit", async (HttpRequest request, IAuditLogReader reader) =>
+    Query(request) is { } query
+        ? Results.Ok(await reader.QueryAsync(query))
+        : Results.Problem("A query string value does not fit its field.", statusCode: 400));
+app.MapGet("/audit/summary", async (HttpRequest request, IAuditLogReader reader) =>
+    Query(request) is { } query
+        ? Results.Ok(await reader.SummarizeAsync(query))
+        : Results.Problem("A query string value does not fit its field.", statusCode: 400));
 app.MapGet("/audit/{id:long}", async (long id, IAuditLogReader reader) =>
     await reader.GetAsync(id) is { } entry ? Results.Ok(entry) : Results.NotFound());
 
 app.Run();
 
 // The AuditLogQuery fields from the query string, e.g. ?category=data&pageSize=20; the rest keep their defaults.
-static AuditLogQuery Query(HttpRequest request) =>
-    new ConfigurationBuilder()
-        .AddInMemoryCollection(request.Query.Select(q => KeyValuePair.Create(q.Key, (string?)q.Value.ToString())))
-        .Build().Get<AuditLogQuery>() ?? new AuditLogQuery();
+// Null when a value does not fit its field, e.g. ?pageSize=ten.
+static AuditLogQuery? Query(HttpRequest request)
+{
+    try
+    {
+        return new ConfigurationBuilder()
+            .AddInMemoryCollection(request.Query.Select(q => KeyValuePair.Create(q.Key, (string?)q.Value.ToString())))
+            .Build().Get<AuditLogQuery>() ?? new AuditLogQuery();
+    }
+    catch (InvalidOperationException)
+    {
+        return null;
+    }
+}
 
-/// <summary>An order; its payment secret is hidden by the default masks.</summary>
+// What is wrong with an order sent by a client, keyed by field; empty when it can be stored.
+static Dictionary<string, string[]> Problems(Order order, bool isNew)
+{
+    var problems = new Dictionary<string, string[]>();
+    if (isNew && order.Id != 0) problems[nameof(Order.Id)] = ["The id is assigned by the server."];
+    if (string.IsNullOrWhiteSpace(order.Title)) problems[nameof(Order.Title)] = ["A title is required."];
+    if (order.Amount < 0) problems[nameof(Order.Amount)] = ["The amount cannot be negative."];
+    return problems;
+}
+
+/// <summary>An order; it needs a title and a non-negative amount, and its payment secret is hidden by the default masks.</summary>
 public sealed class Order
 {
     public int Id { get; set; }
